On the dress settings screen, the style, kind and colour dropdowns on the dress form are loaded once, when the screen opens. Changing those attributes on the same screen does not update them. A newly added style or kind cannot be picked for a dress until the screen is reopened. A renamed one still shows its old name. A deleted one, including a deleted colour, is still offered. After every successful add, rename or delete of a style or kind, and every successful colour delete, the matching dropdown should show the server's current list straight away, so dresses are never saved against stale choices.

bindCboxDress fills the dress-form lookups. cm_zhonglei, cm_yangshi, cm_fengge, cm_yanse and cm_fenqu each get their own DataTable from Client.Instance.getDateSetting. Each shows the name column and stores the row id. The attribute grids on the same screen are separate tables. The add handlers append a local row to the grid's DataTable. The rename handlers write the new name into the focused grid row. The delete handlers remove matching grid rows. None of them touches the lookup tables. Those lookups are probably filled only once, at startup through dressStart, so after any attribute change they drift away from both the grid and the database.

This matters because a user adds a style here expressly to use it on a dress. Today, the style added with button109_Click shows up in gridControl3, but cm_yangshi has no row for it. A style renamed with button108_Click from "A" to "B" still appears as "A" in cm_yangshi, because that lookup's row for the same id was never updated. A style deleted with button107_Click, or a colour deleted with button104_Click, can still be picked, and the dress would then be saved with an id the server no longer holds. The kind handlers button1012_Click, button1011_Click and button1010_Click have the same gap with cm_fengge. The document-type handlers have no lookup behind them, so they need nothing.

One obvious fix would copy what the grid handlers do and append a row to the lookup's table after an add. That cannot work here. The lookups use "id" as their ValueMember. The comment in the add handler says the new local row gets only its name column, and its id stays empty until the table is reloaded from the server. An appended lookup row without an id would show up but could not be saved against. Renames could be mirrored by searching the lookup table for the old name, but duplicate names across rows and the id problem make that fragile too. Reloading the one affected lookup from the server after the server has confirmed the change is simple and always correct. The cost is one extra query per change, and that is negligible on a settings screen.

I want a single helper that takes the attribute table name and reloads the matching lookup's DataSource. It handles "s_dress_stylesst" for cm_yangshi, "s_dress_fgset" for cm_fengge and "s_dress_colorset" for cm_yanse, and it ignores anything else. Each case calls getDateSetting with the same table, _thisShopCode and empty filter that bindCboxDress uses today, so the reloaded lists match what a fresh start would load. Keying on the table name keeps each call site to one line. The handlers already pass these exact names to addDateSetting, alertbaseSet and delDateSetting, so the pairing is easy to check by eye.

bindCboxDress then uses the same helper for those three lookups instead of its own getDateSetting lines. That leaves one place that decides where each lookup's data comes from. The order inside bindCboxDress does not change. DataSource is still set before DisplayMember, ValueMember and NullText for each editor, so the first load behaves exactly as before. cm_zhonglei and cm_fenqu keep their inline loads, because no handler in this part of the screen changes their tables.

In every handler the reload goes only on the success branch, after the local grid has been updated and before the success message. On the add path it follows dataTable.Rows.Add. On the rename path it follows the assignment to focusedDataRow. On the delete path it follows the loop that removes matching grid rows. Failure branches, the empty-text checks, the duplicate check in the rename handlers and the cancel paths all return before that point, so they cause no extra server call. The texts of all messages stay as they are.

Only DataSource is replaced. DisplayMember, ValueMember and NullText stay as bindCboxDress set them. The editor's current EditValue is an id, so an editor showing a renamed style will show the new name after the reload. An editor whose selected id was just deleted has no matching row any more and probably falls back to its NullText, such as "--选择样式--". That is the honest display for a choice that no longer exists.

Take adding the style "鱼尾". Today addDateSetting returns "", the grid gains a row with style_name "鱼尾" and an empty id, and cm_yangshi's table has no row for "鱼尾". With the change, the same success path reloads cm_yangshi from s_dress_stylesst, and its table now holds the server's "鱼尾" row with its real id, ready to be stored on a dress.

Take deleting the colour "红". Today delDateSetting succeeds, every "红" row leaves gridView2, and cm_yanse still lists "红". With the change, cm_yanse is reloaded from s_dress_colorset after the grid loop, and "红" is gone from it.

If the reload query itself throws, the exception surfaces the same way a failing load in bindCboxDress would. The server change has already happened, and the grid has already been updated. I keep the reload unguarded to match that existing load, rather than inventing silent error handling for one path. Colour add and rename are not handled in these lines. If they live elsewhere in the form, they can call the same helper with "s_dress_colorset" later. Nothing visible to callers changes: dressStart, fillPic and the public constructor behave as before.

A test should cover several cases. Adding a style should leave cm_yangshi.Properties.DataSource holding a row with that style_name and a non-empty id. Renaming a kind should change the fgname shown by cm_fengge for that id. Deleting a colour should remove it from cm_yanse. A failed server call, a cancelled confirmation or a rejected duplicate rename should leave the lookup's DataSource as the very same table object. Document-type changes should leave all three lookups untouched.

@@ -51,6 +51,9 @@
 							i--;
 						}
 					}
+					// The colour lookup on the dress form is reloaded so the deleted colour can
+					// no longer be chosen.
+					this.refreshDressLookup("s_dress_colorset");
 					DevExpress.XtraEditors.XtraMessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
@@ -98,6 +101,9 @@
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["style_name"] = this.textEdit3.Text.Trim();
 				dataTable.Rows.Add(dataRow);
+				// The style lookup is reloaded from the server, so the new style is offered with
+				// its real id.
+				this.refreshDressLookup("s_dress_stylesst");
 				DevExpress.XtraEditors.XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -132,6 +138,7 @@
 					if (Client.Instance.alertbaseSet("s_dress_stylesst", focusedDataRow["style_name"].ToString(), this.textEdit3.Text.Trim(), "style_name", this._thisShopCode))
 					{
 						focusedDataRow["style_name"] = this.textEdit3.Text.Trim();
+						this.refreshDressLookup("s_dress_stylesst");
 						DevExpress.XtraEditors.XtraMessageBox.Show("修改成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
 					}
@@ -165,6 +172,7 @@
 							i--;
 						}
 					}
+					this.refreshDressLookup("s_dress_stylesst");
 					DevExpress.XtraEditors.XtraMessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
@@ -208,6 +216,7 @@
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["fgname"] = this.textEdit4.Text.Trim();
 				dataTable.Rows.Add(dataRow);
+				this.refreshDressLookup("s_dress_fgset");
 				DevExpress.XtraEditors.XtraMessageBox.Show("新增成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -237,6 +246,7 @@
 					if (Client.Instance.alertbaseSet("s_dress_fgset", focusedDataRow["fgname"].ToString(), this.textEdit4.Text.Trim(), "fgname", this._thisShopCode))
 					{
 						focusedDataRow["fgname"] = this.textEdit4.Text.Trim();
+						this.refreshDressLookup("s_dress_fgset");
 						DevExpress.XtraEditors.XtraMessageBox.Show("修改成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
 					}
@@ -269,6 +279,7 @@
 							i--;
 						}
 					}
+					this.refreshDressLookup("s_dress_fgset");
 					DevExpress.XtraEditors.XtraMessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
@@ -454,15 +465,15 @@
 			this.cm_zhonglei.Properties.DisplayMember = "category_name";
 			this.cm_zhonglei.Properties.ValueMember = "id";
 			this.cm_zhonglei.Properties.NullText = "--选择种类--";
-			this.cm_yangshi.Properties.DataSource = Client.Instance.getDateSetting("s_dress_stylesst", this._thisShopCode, "").Tables[0];
+			this.refreshDressLookup("s_dress_stylesst");
 			this.cm_yangshi.Properties.DisplayMember = "style_name";
 			this.cm_yangshi.Properties.ValueMember = "id";
 			this.cm_yangshi.Properties.NullText = "--选择样式--";
-			this.cm_fengge.Properties.DataSource = Client.Instance.getDateSetting("s_dress_fgset", this._thisShopCode, "").Tables[0];
+			this.refreshDressLookup("s_dress_fgset");
 			this.cm_fengge.Properties.DisplayMember = "fgname";
 			this.cm_fengge.Properties.ValueMember = "id";
 			this.cm_fengge.Properties.NullText = "--选择风格--";
-			this.cm_yanse.Properties.DataSource = Client.Instance.getDateSetting("s_dress_colorset", this._thisShopCode, "").Tables[0];
+			this.refreshDressLookup("s_dress_colorset");
 			this.cm_yanse.Properties.DisplayMember = "color_name";
 			this.cm_yanse.Properties.ValueMember = "id";
 			this.cm_yanse.Properties.NullText = "--选择颜色--";
@@ -477,6 +488,29 @@
 		}
 
 		/// <summary>
+		/// Reloads from the server the dress-form lookup that lists tableName, so cm_yangshi,
+		/// cm_fengge and cm_yanse offer the same names as the attribute grids after a change. The
+		/// lookups store ids and a new local grid row has none, so they are reloaded rather than
+		/// appended to. Only DataSource is replaced; display and value members stay as set.
+		/// Tables without a lookup here are ignored.
+		/// </summary>
+		private void refreshDressLookup(string tableName)
+		{
+			switch (tableName)
+			{
+				case "s_dress_stylesst":
+					this.cm_yangshi.Properties.DataSource = Client.Instance.getDateSetting("s_dress_stylesst", this._thisShopCode, "").Tables[0];
+					break;
+				case "s_dress_fgset":
+					this.cm_fengge.Properties.DataSource = Client.Instance.getDateSetting("s_dress_fgset", this._thisShopCode, "").Tables[0];
+					break;
+				case "s_dress_colorset":
+					this.cm_yanse.Properties.DataSource = Client.Instance.getDateSetting("s_dress_colorset", this._thisShopCode, "").Tables[0];
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the shown image and clears the reference, so the box never points at a disposed
 		/// image. Does nothing when the box is already empty.
 		/// </summary>
